The loading bar misreports progress. While the scene loads it only falls from 1 to about 0.1. If loading reaches Unity's 0.9 ceiling before minimumLoadTime has passed, the bar freezes at whatever value it showed last and then jumps to 0 when activation is released. It should move smoothly from 1 to 0 over the real load and show 0 as soon as the scene is ready, including during the minimum wait.

Today `Update` feeds the bar from two branches that use different scales. While `async.progress` is below 0.9 it sends `1 - async.progress`, so the bar covers only 1 down to 0.1. Once progress reaches 0.9 it sends `1 - async.progress / 0.9f`, but only when `timePassed > minimumLoadTime`. Between those two moments, with the load stalled at 0.9 and the minimum time still running, neither branch runs. The bar keeps the last value sent from the below-0.9 branch. The existing comment even describes this. The cause is that Unity's progress tops out at 0.9 while `allowSceneActivation` is false. The first branch ignores that ceiling, and the second applies it only after activation is allowed.

Take a load whose last frame before stalling reported 0.8. Right now the bar sits at 0.2 for as long as `minimumLoadTime` lasts, then drops to 0 when activation is released. At progress 0.45 it shows 0.55, although the load is half done. With one normalised value the bar shows 0.5 at 0.45, and 0 from the moment progress reaches 0.9. That holds whether or not `minimumLoadTime` has passed. After the minimum time it still shows 0, as it does now.

I separate the two concerns rather than patch the gap with a third branch. Activation stays tied to the same condition, `timePassed > minimumLoadTime` and progress at least 0.9. The bar is then set every frame from a single fraction. That fraction is `async.progress` divided by the 0.9 ceiling and clamped with `Mathf.Clamp01`, or exactly 1 once the ceiling is reached. The old `async.isDone` branch sent 0, which is `1 - 1`, so folding it in changes nothing. I name the 0.9 ceiling once as a constant on the class, so the comparison and the divisor cannot drift apart. The comparison keeps using `>=` against the same 0.9f value, so the activation moment is unchanged.

Edge cases: a scene that loads instantly reports progress 0.9 on the first frame. The bar starts at 0 instead of staying unset until `minimumLoadTime` has passed, which is correct. Values can't overshoot, because the loaded case is forced to 1 and the clamp bounds the rest. `Update` still relies on `async` having been set in `Start`, as the comment in `startLevelLoad` explains, so no ordering changes. `SetAllowSceneActivation` keeps working as before, and the static entry points are untouched. The only thing a caller would notice is the values `ProgressBarGradient.SetProgress` receives. I also rewrite the comment in `Update` so it no longer claims the bar keeps its last value or that 0.45 gives 0.55.

A test should drive the controller with a fake progress sequence. It should pin that 0.45 sends 0.5 and that 0.9 sends 0 while `timePassed` is still below `minimumLoadTime`. It should also check that `allowSceneActivation` becomes true only after both conditions hold.

@@ -33,6 +33,8 @@
 
         int currentTipIndex;
         AsyncOperation async;
+        // Progress Unity reports once loading is finished but activation is still held back.
+        const float ActivationProgress = 0.9f;
         public float timePassed;
 
         private I2.Loc.Localize localizedTip;
@@ -164,25 +166,16 @@
         {
             timePassed += Time.deltaTime;
 
-            // Until minimumLoadTime passes, a load stalled at 0.9 matches neither branch, so the
-            // bar keeps its last value. Values sent fall from 1 toward 0; for example, progress
-            // 0.45 gives 0.55.
-            if (timePassed > minimumLoadTime && async.progress >= 0.9f)
+            // Progress is rescaled by the activation ceiling before it reaches the bar, so values
+            // sent fall from 1 to 0; for example, progress 0.45 gives 0.5, and a load stalled at
+            // 0.9 gives 0 even while minimumLoadTime is still running.
+            bool loaded = async.progress >= ActivationProgress;
+            if (timePassed > minimumLoadTime && loaded)
             {
                 async.allowSceneActivation = true;
-                if (async.isDone)
-                {
-                    progressBar.SetProgress(0);
-                }
-                else
-                {
-                    progressBar.SetProgress(1 - async.progress / 0.9f);
-                }
-            }
-            if (async.progress < 0.9f)
-            {
-                progressBar.SetProgress(1 - async.progress);
-            }
+            }
+            float fraction = loaded ? 1f : Mathf.Clamp01(async.progress / ActivationProgress);
+            progressBar.SetProgress(1 - fraction);
         }
 
         public void SetAllowSceneActivation(bool state)
